The progress element tells the user too little, and it misbehaves when a task's step estimate is too low. Once the current step passes the estimated total, the bar freezes at its last value and a warning is logged on every refresh. For a known step count, users should see the percentage done beside a slightly narrower bar. Every task should show how long it has been on display. A task beyond its estimate should look like one with an unknown step count: moving bar, no percentage, remaining time "Unknown", and no warning. It should recover if the estimate is raised.

The element has two refresh paths. UpdateElement sets the description and the bar, and the timer handler sets the remaining-time label. Both decide whether the step counts can be trusted by asking only whether IsUnknownStepCount is set. If it is not set, both trust EstimatedTotalSteps, although the name itself says that the number is an estimate.

That trust breaks when the estimate is too low. UpdateElement assigns Maximum and then Value, and Value is range-checked against the bounds just set. Take CurrentStep 12 with EstimatedTotalSteps 10: Maximum becomes 10, the assignment of 12 throws, and the catch logs "Setting the progress failed." The bar keeps its old value, and the same thing happens on the next refresh. A task that is still working therefore looks stuck.

The timer handler has the matching fault. With the same 12 of 10 it passes the check for steps below 3 and asks PredictRemainingSeconds for a number. I do not know how that method treats a task past its total, but no honest prediction can come from an estimate that has already proved wrong. The label should say "Unknown" there, a text the handler already uses.

The second gap is plain lack of information. With an unknown step count the user gets a marquee bar and the word "Unknown", and nothing tells a minute of waiting from ten. With a known count the bar gives only a rough impression. A percentage and an elapsed time fill both gaps, and neither needs a new translated text, because both are just figures. That matters, since a new LocString key would need entries in the language data.

For the overrun I consider clamping Value to Maximum. It would stop the exception, but it would show a full bar and 100 % for a task with an unknown amount of work left, which is a different false message. Raising Maximum to the current step has the same flaw. The code already has a way to say that the end is not known, namely the marquee style, so I use that for a task past its estimate.

Both paths must agree on when the counts can be trusted, so I put the decision in one method, TryGetMeasuredSteps. It returns false for an unknown step count, and otherwise returns whether the current step is at most the total. The boundary is inclusive: 10 of 10 is a legitimate full bar, and only 11 of 10 counts as past the estimate.

The method also hands out the two counts it compared. The task probably advances on another thread, so reading CurrentStep once for the check and again for the drawing could let a value slip past the bound in between. With one read of each, the bar, the percentage and the check all use the same pair. I read the current step first, so an estimate raised just afterwards is picked up in the favourable direction.

Nothing is remembered about an overrun. Each refresh decides afresh, so if the task at step 12 raises its total from 10 to 20, the next UpdateElement returns to the continuous style with Maximum 20 and Value 12, and shows 60 %. The remaining-time label follows at the next timer tick. A latched flag would be extra state that somebody has to reset.

The percentage is rounded down. At 299 of 300, ordinary rounding would claim 100 % while a step is still missing; integer division gives 99. The multiplication uses a long, so a large step count does not overflow. The result goes through the "P0" format, which places the percent sign as the current culture expects. A total of zero with a current step of zero is accepted by the bar today and stays a continuous, empty bar, but there is no fraction to state, so the percentage is blank.

The percentage text is set after Value and inside the same try. If the assignment still fails, for instance on a negative step, the catch logs the warning as before and the figure keeps its previous text along with the bar. The two cannot contradict each other. I keep the catch for that reason, even though an overrun no longer reaches it.

For the elapsed time I use a Stopwatch rather than differences of DateTime.Now, because a change of the system clock must not make the figure jump. It restarts in SetAssociatedTask, so it measures how long this element has been showing the task. The progress dialog creates an element and hands it its task straight away, so this should be close to the task's own running time. I call Reset and then Start, which also works on framework versions without a combined call.

The figure is redrawn from both UpdateElement and the timer handler. The timer alone would be enough for a rough display, but its ticks are not exact and could now and then skip a second. SetAssociatedTask already calls UpdateElement, so the label starts at 0:00 at once. Below an hour it shows minutes and seconds; 3725 seconds become 1:02:05. Hours come from the total hours, so a task running longer than a day does not wrap round to zero.

In the layout the bar gives up some width. It starts at 54 and is 333 wide, so it ends at 387; at 285 wide it ends at 339, and the percentage occupies 343 to 387, keeping the right edge. The elapsed time goes into a 48-pixel label at the left edge, at height 70. Both labels join the Controls collection after the existing children, so the order of those stays as it is. The fit of long figures at other font scalings still has to be checked by eye.

A test should pin the boundary first. With a total of 10, step 10 gives the continuous style, Value 10 and the full percentage, while step 11 gives the marquee style and an empty percentage. Raising the total to 20 afterwards must bring the measured bar back. I would also pin 299 of 300 as 99 and zero of zero as blank. One case for the timer handler is worth having: step 2 of an estimated 1 now reads "Unknown", where the present order of checks gives "Estimating".

@@ -1,13 +1,15 @@
 /*
- * A WinForms control that shows one ProgressTask as a description, a progress bar, a
- * remaining-time label and a Cancel button. SetAssociatedTask stores the task and draws it once
- * through UpdateElement. A caller then polls UpdateElement to refresh the bar and learn when the
- * task is finished. A one-second timer, already running after construction, refreshes the time
- * estimate. The timer and UpdateElement both read the task without a null check, so
- * SetAssociatedTask must run first.
+ * A WinForms control that shows one ProgressTask as a description, a progress bar with a
+ * percentage, the elapsed and the remaining time, and a Cancel button. SetAssociatedTask stores
+ * the task, restarts the elapsed time and draws the task once through UpdateElement. A caller
+ * then polls UpdateElement to refresh the display and learn when the task is finished. A
+ * one-second timer, already running after construction, refreshes both times. A task that is past
+ * its estimated step count is shown like one whose step count is unknown. The timer and
+ * UpdateElement both read the task without a null check, so SetAssociatedTask must run first.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Jalsavik.Misc;
@@ -29,11 +31,20 @@
 		private PictureBox uxIcon;
 		/// <summary>
 		/// Enabled in InitializeComponent with a 1000 ms interval, so it refreshes the
-		/// remaining-time label once per second.
+		/// remaining-time and elapsed-time labels once per second.
 		/// </summary>
 		private Timer uxUpdateRemainingTimeTimer;
 		private GlassButton uxCancel;
+		/// <summary>
+		/// Stands right of the bar; empty while the progress cannot be measured.
+		/// </summary>
+		private Label uxPercentage;
+		private Label uxElapsedTime;
 		private ProgressTask _associatedTask;
+		/// <summary>
+		/// Measures how long this element has been showing its current task.
+		/// </summary>
+		private Stopwatch _elapsedTime = new Stopwatch();
 
 		#endregion
 		////
@@ -53,6 +64,8 @@
 		public void SetAssociatedTask(ProgressTask associatedTask)
 		{
 			this._associatedTask = associatedTask;
+			this._elapsedTime.Reset();
+			this._elapsedTime.Start();
 			this.UpdateElement();
 		}
 
@@ -63,13 +76,18 @@
 
 		private void uxUpdateRemainingTimeTimer_Tick(object sender, EventArgs e)
 		{
-			// An unknown step count gives no estimate. Steps 0 to 2 show "Estimating", and from
-			// step 3 on the label shows the predicted seconds as formatted by TextHelper.
-			if (this._associatedTask.IsUnknownStepCount)
+			this.ShowElapsedTime();
+
+			// An unknown or exceeded step count gives no estimate. Otherwise steps 0 to 2 show
+			// "Estimating", and from step 3 on the label shows the predicted seconds as formatted
+			// by TextHelper.
+			int currentStep;
+			int totalSteps;
+			if (!this.TryGetMeasuredSteps(out currentStep, out totalSteps))
 			{
 				this.uxRemainingTime.Text = (string)new LocString("ProgressDialog.Unknown");
 			}
-			else if (this._associatedTask.CurrentStep < 3)
+			else if (currentStep < 3)
 			{
 				this.uxRemainingTime.Text = (string)new LocString("ProgressDialog.Estimating");
 			}
@@ -79,25 +97,92 @@
 					this._associatedTask.PredictRemainingSeconds());
 			}
 		}
+
+		/// <summary>
+		/// Reads the step counts of the task. Returns false if they cannot be shown as a
+		/// fraction, because the step count is unknown or the task is past its estimate.
+		/// </summary>
+		private bool TryGetMeasuredSteps(out int currentStep, out int totalSteps)
+		{
+			currentStep = 0;
+			totalSteps = 0;
+			if (this._associatedTask.IsUnknownStepCount)
+			{
+				return false;
+			}
+
+			// Each count is read only once, so the caller draws the same pair that was compared
+			// here even if the task moves on in the meantime.
+			currentStep = this._associatedTask.CurrentStep;
+			totalSteps = this._associatedTask.EstimatedTotalSteps;
+			return currentStep <= totalSteps;
+		}
+
+		private void ShowMeasuredProgress(int currentStep, int totalSteps)
+		{
+			this.uxProgress.Style = ProgressBarStyle.Continuous;
+
+			// Maximum is set before Value because Value is range-checked against the current
+			// bounds. The percentage comes last, so it keeps its old text if the bar does.
+			this.uxProgress.Minimum = 0;
+			this.uxProgress.Maximum = totalSteps;
+			this.uxProgress.Value = currentStep;
+			this.uxPercentage.Text = FormatPercentage(currentStep, totalSteps);
+		}
+
+		private void ShowUnmeasuredProgress()
+		{
+			this.uxProgress.Style = ProgressBarStyle.Marquee;
+			this.uxPercentage.Text = string.Empty;
+		}
+
+		private void ShowElapsedTime()
+		{
+			this.uxElapsedTime.Text = FormatElapsedTime(this._elapsedTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Rounds down, so that 100 % appears only when the last step is reached.
+		/// </summary>
+		private static string FormatPercentage(int currentStep, int totalSteps)
+		{
+			if (totalSteps <= 0)
+			{
+				return string.Empty;
+			}
+
+			long percentage = currentStep * 100L / totalSteps;
+			return (percentage / 100.0).ToString("P0");
+		}
+
+		/// <summary>
+		/// Formats as m:ss, and as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
 		public bool UpdateElement()
 		{
 			this.uxTaskDescription.Text = this._associatedTask.Description;
+			this.ShowElapsedTime();
 			try
 			{
-				if (this._associatedTask.IsUnknownStepCount)
+				int currentStep;
+				int totalSteps;
+				if (this.TryGetMeasuredSteps(out currentStep, out totalSteps))
 				{
-					this.uxProgress.Style = ProgressBarStyle.Marquee;
+					this.ShowMeasuredProgress(currentStep, totalSteps);
 				}
 				else
 				{
-					this.uxProgress.Style = ProgressBarStyle.Continuous;
-
-					// Maximum is set before Value because Value is range-checked against the
-					// current bounds. For example, CurrentStep 12 with EstimatedTotalSteps 10
-					// throws, the catch logs it, and the bar keeps its old value.
-					this.uxProgress.Minimum = 0;
-					this.uxProgress.Maximum = this._associatedTask.EstimatedTotalSteps;
-					this.uxProgress.Value = this._associatedTask.CurrentStep;
+					this.ShowUnmeasuredProgress();
 				}
 			}
 			catch (Exception)
@@ -151,6 +236,8 @@
 			this.uxUpdateRemainingTimeTimer = new System.Windows.Forms.Timer(this.components);
 			this.uxCancel = new GlassButton();
 			this.uxIcon = new System.Windows.Forms.PictureBox();
+			this.uxPercentage = new System.Windows.Forms.Label();
+			this.uxElapsedTime = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.uxIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -168,8 +255,24 @@
 			// 
 			this.uxProgress.Location = new System.Drawing.Point(54, 42);
 			this.uxProgress.Name = "uxProgress";
-			this.uxProgress.Size = new System.Drawing.Size(333, 15);
+			this.uxProgress.Size = new System.Drawing.Size(285, 15);
 			this.uxProgress.TabIndex = 1;
+			// 
+			// uxPercentage
+			// 
+			this.uxPercentage.Location = new System.Drawing.Point(343, 42);
+			this.uxPercentage.Name = "uxPercentage";
+			this.uxPercentage.Size = new System.Drawing.Size(44, 15);
+			this.uxPercentage.TabIndex = 3;
+			this.uxPercentage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// uxElapsedTime
+			// 
+			this.uxElapsedTime.Location = new System.Drawing.Point(0, 70);
+			this.uxElapsedTime.Name = "uxElapsedTime";
+			this.uxElapsedTime.Size = new System.Drawing.Size(48, 13);
+			this.uxElapsedTime.TabIndex = 4;
+			this.uxElapsedTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// uxRemainingTime
 			// 
@@ -215,6 +318,8 @@
 			this.Controls.Add(this.uxProgress);
 			this.Controls.Add(this.uxRemainingTime);
 			this.Controls.Add(this.uxTaskDescription);
+			this.Controls.Add(this.uxPercentage);
+			this.Controls.Add(this.uxElapsedTime);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.MaximumSize = new System.Drawing.Size(400, 120);
 			this.MinimumSize = new System.Drawing.Size(400, 82);
